The bases of a Ponto module can only be read from the library once: reading them again fails on the first base name already held. It should be possible to refresh them from an updated library device. The user's selected base should survive if still listed; otherwise the first listed base, or none, takes its place and the module counts as modified for integration, except during project loading.

CreatePontoModulesBases parses the bases of the library device and puts each one into CompatiblePontoBases with Add. That works for a module whose dictionary is empty, but it makes the method usable only once. A dictionary refuses a key it already has, so a second read against a library that still lists the same bases throws. Even if every name were new, the old entries would stay beside the new ones, and the method would then set BaseInfo to the first value, discarding whatever base the user had chosen.

Take a module holding BASE-A and BASE-B, with BASE-B selected. Reading a library that lists BASE-A and BASE-B again throws today on BASE-A. With the new behaviour both entries are replaced and BASE-B stays selected, now pointing at the freshly parsed field, so a changed value or description comes through. If the library lists only BASE-C, today's code ends with three entries and BASE-A selected; afterwards only BASE-C remains, it is selected, and the module is marked as modified.

I prefer making the existing method repeatable over adding a separate refresh method. The existing caller passes just the library device and can stay as it is, and there is one place that decides which base is selected. Emptying the dictionary before filling it also beats overwriting entries by key, because overwriting would leave bases the library has dropped available for selection. I keep Add for the filling, so a library that lists one name twice is still rejected. The match is by name, the same key the SelectedBase setter looks up.

A forced change of base matters to integration just as a user's choice does: the project export reads the value of SelectedBase for Ponto modules. The setter already has the rule for this, setting ModifiedForIntegration unless a project is loading, so I move that rule into a private helper and use it in both places. It applies only when there was a base before and it has gone. A module getting its first default is not flagged, as now, and neither is one whose base is kept. If a refresh finds no bases at all, BaseInfo becomes null instead of holding a base that is no longer listed, and SelectedBase is announced as changed. A first read that finds none still does nothing further.

One difference can show on a first read too: if BaseInfo is already set while the dictionary is empty, a matching name is now kept where the first base would have replaced it. That seems the right reading of an existing selection. Tests should pin down the first read selecting the first base without setting the flag, a repeated read keeping the second base, a dropped base falling back and setting the flag, the same fallback during project loading leaving the flag alone, and a refresh that lists nothing leaving no selection.

@@ -83,9 +83,7 @@
 				if (this.CompatiblePontoBases != null && this.CompatiblePontoBases.Any() && this.CompatiblePontoBases.TryGetValue(selectedBase.Name, out compatibleBase))
 				{
 					this.BaseInfo = compatibleBase;
-					// Loading a project keeps the saved flag; only a user change marks the module
-					// as modified for integration.
-					this.ModifiedForIntegration = ArchitectApplication.Instance.IsLoadingProject ? this.ModifiedForIntegration : true;
+					this.MarkModifiedForIntegration();
 					this.OnPropertyChanged("SelectedBase");
 				}
 			}
@@ -103,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Creates the Bases associated to the PONTO module based upon the loaded library.
+		/// Creates the Bases associated to the PONTO module based upon the loaded library. Bases the module already has
+		/// are replaced, and the selected one is kept when the library still lists it.
 		/// </summary>
 		/// <param name="moduleLibraryDevice">Library device for the PONTO module.</param>
 		public void CreatePontoModulesBases(LibraryDevice moduleLibraryDevice)
@@ -112,21 +111,48 @@
 			// stays empty.
 			if (this.Family == DeviceCategories.PontoFamilyId)
 			{
+				EnumerableField previousBase = this.BaseInfo;
 				var bases = DevdescManipulator.ParseProfibusBases(moduleLibraryDevice);
+
+				// Emptied first so that bases dropped from the library do not stay selectable.
+				this.CompatiblePontoBases.Clear();
 				foreach (EnumerableField profibusBase in bases)
 				{
-					// Add throws if a base name is already present, so calling this twice on one
-					// module fails.
+					// Add throws if the library lists the same base name twice.
 					this.CompatiblePontoBases.Add(profibusBase.Name, profibusBase);
 				}
 
-				if (this.CompatiblePontoBases.Any())
+				if (previousBase != null || this.CompatiblePontoBases.Any())
 				{
-					// The first parsed base becomes the default selection.
-					this.BaseInfo = this.CompatiblePontoBases.Values.First();
+					EnumerableField keptBase;
+
+					if (previousBase != null && this.CompatiblePontoBases.TryGetValue(previousBase.Name, out keptBase))
+					{
+						this.BaseInfo = keptBase;
+					}
+					else
+					{
+						// The first parsed base becomes the default selection.
+						this.BaseInfo = this.CompatiblePontoBases.Values.FirstOrDefault();
+
+						// Losing the previous base changes the module; a first default does not.
+						if (previousBase != null)
+						{
+							this.MarkModifiedForIntegration();
+						}
+					}
+
 					this.OnPropertyChanged("SelectedBase");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the module as modified for integration, except while a project is loading, when the saved flag is kept.
+		/// </summary>
+		private void MarkModifiedForIntegration()
+		{
+			this.ModifiedForIntegration = ArchitectApplication.Instance.IsLoadingProject ? this.ModifiedForIntegration : true;
 		}
 
 		/// <summary>
